Entering several recruits in a row is slow. Every successful save closes the add form, and the user then has to go back through the table editor and open a fresh form for each new person. That means the five link lists are reloaded every time. For batch data entry there should be an opt-in way to keep the form open after a save, with the inputs emptied for the next recruit. The form should also show how many records it has saved so far. The default behaviour, closing and returning to the editor, must stay exactly as it is today.

Today the save handler builds a single parameterized INSERT into Recruits from thirteen text boxes, the date picker, the photo and five drop-down lists. On success it closes the connection, shows "Запись добавлена" and calls this.Close(). The comment there says closing raises FormClosed, and that handler reopens the table editor if none is open. So the form is strictly one-shot: one row per opening. Nothing on the form lets the user stay and enter the next recruit.

That is the gap I want to fill. When someone registers a group of recruits, for example a batch from one summons, the round trip costs every time. The editor comes back and the user opens the add form again. The constructor then runs FillIds five times, once per link list, each with its own SELECT against the database. Most of that work is wasted because the ids rarely change between two entries.

The natural shape is an option on the form rather than a change of default. I am adding a checkbox next to the save row, reading "Добавить ещё одного", unticked by default. With it unticked, the success path is unchanged: the message box appears and then this.Close() runs, so FormClosed and the editor behave as before. With it ticked, the success path skips the close and resets the inputs instead, and the form stays up for the next recruit.

Beside the checkbox I am putting a small label that counts the rows saved since the form opened, starting at "Добавлено за сеанс: 0". Once the form stops closing after each save, the user loses the cue that a save happened, apart from the message box. A running count makes it easy to check afterwards that, say, six people were entered rather than five. The count sits in a private int field and is bumped on every successful insert, whether or not the box is ticked. That is harmless in the closing case because the form disappears right away.

The reset goes into its own private method so the success branch stays readable. It walks this.Controls.OfType<TextBox>() and clears each box. System.Linq is already imported for the OfType call in the FormClosed handler. Every TextBox on the form is one of the thirteen inputs, so none is missed and nothing unrelated is touched. It also means a text box added to the form later is reset without anyone having to remember this method.

The date picker goes back to DateTime.Today. Only the yyyy-MM-dd part of its value reaches the database, so the time of day does not matter. Today's date is the closest match to what a freshly created picker shows.

For the link lists I considered refilling them through FillIds. FillIds never clears a box before adding to it, so a second call would list every id twice. Refilling would also put back the database round trips I am trying to avoid. Instead the reset sets SelectedIndex to -1 on each ComboBox found in this.Controls. The items stay, and the lists look just like a newly opened form. They are DropDownList style, so -1 simply means nothing is chosen.

I weighed keeping the previous selections, since consecutive recruits often share a military office or summons. I decided against it. Carrying a link silently into the next row is an easy way to save a wrong id. The existing rule remains: an unchosen list gives SelectedItem null, Convert.ToInt32(null) gives 0, and 0 is stored. A user who wants a link has to pick it each time, as on a fresh form.

The photo needs care. The save handler already refuses an empty picture box with "Выберите фото", and the photo is required because browsing and printing cast it to byte[]. So the reset sets photoBox.Image to null, which forces a new photo for the next recruit instead of silently reusing the last person's picture. Before dropping it I take the old image and dispose it. The inserted row already holds its bytes from imageToByteArray, and Image.FromFile keeps the source file open until the image is disposed. Without the dispose, a long batch session would pile up open file handles. The null check before disposing is defensive; at that point the handler has already refused a null image. Finally the reset focuses tName so typing can start at once.

The reset runs inside the existing try block, after the insert and CloseConnection. If anything in it threw, the user would see the usual error box. The row would already be saved and counted, which is the honest state.

A failed insert still lands in the catch before the counter or the reset runs. So the inputs are kept for another try, exactly as the comment there promises, and the count does not move.

Two examples show the difference. Suppose the box is unticked, the user fills the form, picks a photo and relative id 3, and presses Сохранить. The row is inserted with Relatives 3, the message appears, the label would read "Добавлено за сеанс: 1", and the form closes as it does now. With the box ticked, the same save inserts the same row and the label reads "Добавлено за сеанс: 1". Then all text boxes are empty, every list shows no selection, and the picture box is blank. The form is still open with the cursor in the name field. If the user now presses Сохранить straight away, the handler stops at "Выберите фото" and nothing is inserted. With a new photo but no list choices, the second row goes in with 0 for all five links and the label reads "Добавлено за сеанс: 2".

Beyond the handler and the new method, the form's layout needs the checkbox and the counter label. Each needs a field, an instance in InitializeComponent, a designer-style block with location, name and text, and an entry in Controls. Both go in the empty area to the left of the save button: the checkbox at x 12 and the label further right on the same row, within the existing client size. The checkbox takes TabIndex 22 so the existing tab order does not shift. The header comment still claims that a successful save closes the form, so it needs a sentence about the ticked case and the counter. The comment above this.Close() stays accurate, because that line now runs only on the unticked path.

The constructor, FillIds, the FormClosed handler and the public surface stay the same. Callers that create the form with new AddRecruit() or open it through the test helper's Ui.Open<AddRecruit>() get the same behaviour unless someone ticks the box. A test should pin down three things. With the box unticked, a save still closes the form. With it ticked, the form stays open, the text boxes are empty, every ComboBox has SelectedIndex -1 with its item count unchanged, and photoBox.Image is null. And the counter label reports one more after each successful save and does not change after a refused or failed one.

@@ -4,7 +4,9 @@
  * drop-downs with the id column of four tables, Summons feeding two of them, and the save handler
  * turns the chosen ids into integers. A photo has to be loaded through the file dialog first,
  * since the save handler refuses an empty picture box. A successful save closes the form, and the
- * close handler then shows a new table editor unless one is already open.
+ * close handler then shows a new table editor unless one is already open. When the "add another"
+ * box is ticked, a successful save instead clears the inputs and keeps the form open for the next
+ * recruit; a counter beside the box shows how many rows this form has saved.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,8 @@
         private PictureBox photoBox;
         private Button button1;
         private Button button2;
+        private CheckBox checkAddMore;
+        private Label lAddedCount;
         private OpenFileDialog openFileDialog1;
         private System.ComponentModel.IContainer components = null;
 
@@ -71,6 +75,11 @@
         /// </summary>
         private DbConnection db = new DbConnection();
         private ByteArrays sc = new ByteArrays();
+
+        /// <summary>
+        /// Number of rows this form has inserted since it opened, shown in lAddedCount.
+        /// </summary>
+        private int addedCount = 0;
 
         public AddRecruit()
         {
@@ -164,14 +173,53 @@
                 command.ExecuteNonQuery();
                 db.CloseConnection();
 
+                addedCount++;
+                lAddedCount.Text = "Добавлено за сеанс: " + addedCount;
                 MessageBox.Show("Запись добавлена");
-                // Closing raises FormClosed, which reopens the table editor if none is open.
-                this.Close();
+                if (checkAddMore.Checked)
+                {
+                    // The form stays open for the next recruit, so the table editor is not
+                    // reopened until the user closes this form.
+                    ClearInputs();
+                }
+                else
+                {
+                    // Closing raises FormClosed, which reopens the table editor if none is open.
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties every text box, sets the birth date back to today, drops the photo and leaves the
+        /// five link lists without a selection, as on a freshly opened form. The lists keep their
+        /// loaded ids, so FillIds is not run again and nothing is listed twice. The checkbox and the
+        /// counter are left as they are.
+        /// </summary>
+        private void ClearInputs()
+        {
+            foreach (TextBox box in this.Controls.OfType<TextBox>())
+            {
+                box.Clear();
+            }
+            dateOfBorn.Value = DateTime.Today;
+            foreach (ComboBox box in this.Controls.OfType<ComboBox>())
+            {
+                box.SelectedIndex = -1;
+            }
+            // The saved row already holds the photo's bytes; disposing the image also releases
+            // the file that Image.FromFile kept open.
+            Image photo = photoBox.Image;
+            photoBox.Image = null;
+            if (photo != null)
+            {
+                photo.Dispose();
+            }
+            tName.Focus();
         }
 
         private void AddRecruit_FormClosed(object sender, FormClosedEventArgs e)
@@ -245,6 +293,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.checkAddMore = new System.Windows.Forms.CheckBox();
+            this.lAddedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.photoBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -547,6 +597,22 @@
             this.button2.Text = "Сохранить";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // checkAddMore
+            // 
+            this.checkAddMore.AutoSize = true;
+            this.checkAddMore.Location = new System.Drawing.Point(12, 396);
+            this.checkAddMore.Name = "checkAddMore";
+            this.checkAddMore.TabIndex = 22;
+            this.checkAddMore.Text = "Добавить ещё одного";
+            this.checkAddMore.UseVisualStyleBackColor = true;
+            // 
+            // lAddedCount
+            // 
+            this.lAddedCount.AutoSize = true;
+            this.lAddedCount.Location = new System.Drawing.Point(220, 397);
+            this.lAddedCount.Name = "lAddedCount";
+            this.lAddedCount.Text = "Добавлено за сеанс: 0";
             // 
             // openFileDialog1
             // 
@@ -598,6 +664,8 @@
             this.Controls.Add(this.photoBox);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.checkAddMore);
+            this.Controls.Add(this.lAddedCount);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AddRecruit";
